Skill settings can carry numbers that none of the constants in CommonSkillConfig cover: an effect type past the end of the detail-count table, a condition or team condition left at 0, or more condition rows than the stated maximum. A cast to the enum accepts any number, so a bad effect type only surfaces as an index exception and the rest pass unnoticed. Code that reads settings should be able to ask whether each kind of value is acceptable, and get a detail count of 0 for an unknown effect type. Existing constants, enum values and the table must stay as they are.

CommonSkillConfig holds the vocabulary of skill settings: enums for effect, immunity, condition and team condition types, two row maximums, and EffectNum, which gives the number of referenced details per effect type. It states what is legal but offers no way to ask whether a given value is legal. Every reader of settings has to work that out alone, and the likely outcome is that nobody does, because C# makes it easy to skip.

The root of it is that a C# enum is only a named integer. Casting 99 to EffectType succeeds without complaint, and the result travels until something depends on it. For effect types that something is EffectNum, which has fourteen entries, so valid indexes run from 0 to 13. Indexing it with 14 or -1 throws IndexOutOfRangeException, which says nothing about a skill setting being wrong. The class summary itself warns that the values are positional and shift when a member is inserted, so numbers that no longer match the enum are a realistic input, not a theoretical one.

LimitedType and StateType have a quieter gap. Both start at 1, so an integer or enum field that was never filled in holds 0, which is no member at all. Nothing throws there; a switch over the type would probably fall through every case and the condition would be silently ignored or treated as met. ImmuneType does not need a special remark about 0, but a number beyond NotHealChakra is just as unknown and deserves the same question.

I want one small check per enum, placed right after the enum it speaks for, so that someone extending the type sees it. Each uses System.Enum.IsDefined instead of comparing against the first and last member. A range comparison would be cheaper, since IsDefined boxes its argument and relies on type metadata, but it would have to be revised whenever a member is appended after AffDamageUp or Rarity, and forgetting that would reject good data. These checks belong where settings are loaded, probably not in a per-frame path, so I accept the cost. If some caller does want one in a hot loop, that should be looked at then.

The names are distinct per enum instead of one overloaded name. The literal 0 converts implicitly to any enum type, so an overloaded check called with 0 would be ambiguous, and 0 is exactly the value people will want to try. Separate names also read clearly where several kinds of value are checked together.

An obvious alternative is to give LimitedType and StateType a named member for 0. It would not shift the existing numbers, but it would turn an unset condition into a legitimate value, show up in anything that enumerates the members or offers them in an inspector list, and leave every other unknown number unhandled. I leave the enums untouched, so the numbers that settings may already hold keep their meaning.

For the detail count I add a lookup that returns 0 when the type is undefined and otherwise reads the table. Zero is the natural answer, since an effect nobody knows has no details to refer to, and a loop over the details simply does nothing. Returning 1, the most common entry, would invite the caller to read a detail that means nothing. The lookup tests whether the type is defined, not whether the index fits. The difference matters if someone adds an enum member and forgets the table: the type is then defined, the index is missing, and the exception still appears. That is a programming mistake which should stay loud, unlike a bad number in data. EffectNum stays public and unchanged, so code that indexes it directly behaves as it does now.

To make it concrete, take an effect type of 14. Today the only route to its detail count is EffectNum[14], which throws. With the lookup the answer is 0, and the effect type check answers false. For AffDamageUp, the last member, the table gives 2 and the lookup gives the same 2. For a LimitedType of 0 there is nothing to ask today; afterwards the check answers false, while Not answers true.

The row maximums get the same treatment. StateParamListMax is 5 and LimitedListMax is 1, yet neither says whether the bound is inclusive or what a negative count means. I read them as the largest permitted number of rows, so the checks take a count, accept 0 because a skill without conditions is reasonable, and accept the maximum itself. For state parameters, 5 is fine and 6 or -1 is not; for the limited condition, 1 is fine and 2 is not. They answer about counts, not zero-based row indexes, and the comments have to say so, since a caller passing an index of 5 would otherwise be told it is fine.

A test should pin the boundaries: every defined member of each enum is accepted, -1 and the first number past the end are refused, and 0 is refused for LimitedType and StateType. It should also compare the lookup with EffectNum for every defined effect type, which doubles as a guard that the table has an entry for every member of the enum. Nothing starts calling the checks by itself; loaders can adopt them one at a time, each deciding whether to skip or reject a bad setting. The class summary should mention the checks, as it speaks only of constants at present.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Skill setting constants; enum values are positional, so inserting a member shifts every later
-/// value.
+/// Skill setting constants, and checks for setting values that fall outside them; enum values are
+/// positional, so inserting a member shifts every later value.
 /// </summary>
 [System.Serializable]
 public class CommonSkillConfig
@@ -40,6 +40,12 @@
         AffDamageUp,
     }
 
+    /// <summary> 定義済みの効果種類か </summary>
+    public static bool IsValidEffectType(EffectType type)
+    {
+        return System.Enum.IsDefined(typeof(EffectType), type);
+    }
+
     /// <summary> 影響種類（弱体化種類） </summary>
     public enum ImmuneType
     {
@@ -59,6 +65,12 @@
         NotHealChakra,
     }
 
+    /// <summary> 定義済みの影響種類か </summary>
+    public static bool IsValidImmuneType(ImmuneType type)
+    {
+        return System.Enum.IsDefined(typeof(ImmuneType), type);
+    }
+
     /// <summary> 条件種類 </summary>
     public enum LimitedType
     {
@@ -68,6 +80,15 @@
         Or,
         /// <summary>含まれない</summary>
         Not,
+    }
+
+    /// <summary>
+    /// 定義済みの条件種類か
+    /// （1 始まりのため、未設定の 0 は false）
+    /// </summary>
+    public static bool IsValidLimitedType(LimitedType type)
+    {
+        return System.Enum.IsDefined(typeof(LimitedType), type);
     }
 
     /// <summary> チーム条件種類 </summary>
@@ -83,13 +104,47 @@
         Rarity,
     }
 
+    /// <summary>
+    /// 定義済みのチーム条件種類か
+    /// （1 始まりのため、未設定の 0 は false）
+    /// </summary>
+    public static bool IsValidStateType(StateType type)
+    {
+        return System.Enum.IsDefined(typeof(StateType), type);
+    }
+
     /// <summary>ステータス条件最大行</summary>
     public static readonly int StateParamListMax = 5;
     /// <summary>限定条件最大行</summary>
     public static readonly int LimitedListMax = 1;
 
+    /// <summary>ステータス条件の行数（添字ではない）が 0 から最大行までか</summary>
+    public static bool IsValidStateParamCount(int count)
+    {
+        return count >= 0 && count <= StateParamListMax;
+    }
+
+    /// <summary>限定条件の行数（添字ではない）が 0 から最大行までか</summary>
+    public static bool IsValidLimitedCount(int count)
+    {
+        return count >= 0 && count <= LimitedListMax;
+    }
+
     /// <summary> 各参照詳細数 </summary>
     public static readonly int[] EffectNum = new int[] {
         1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 2,
     };
+
+    /// <summary>
+    /// 効果種類の参照詳細数を取得する
+    /// （未定義の効果種類は参照する詳細がないため 0）
+    /// </summary>
+    public static int GetEffectNum(EffectType type)
+    {
+        if (!IsValidEffectType(type))
+        {
+            return 0;
+        }
+        return EffectNum[(int)type];
+    }
 }
